The look recorded for the player's starting character is written onto whichever character is active whenever the invulnerability tint is cleared. A transformed character whose material has its own hit colour or strength loses it. Each character should return to its own look once the tint is gone, and a character swapped out while tinted should not keep the tint. Characters with the same values should look as they do today.

Init reads _hitcolor and _hit from the material once and keeps them in OriginalMaterialColor and OriginalMaterialColorAlpha. SetInvulnerabilityMaterialAlpha, however, asks GetInvulnerabilityMaterial for the material on every call, and that material belongs to CurrentCharacter. After a transformation the two no longer refer to the same thing: the restore branch writes the first character's values into another character's material. The recorded pair says nothing about which material it came from, and that is the real cause.

Suppose the starting character has white and 0, and a transformed one has black and 0.2. Today a call with restore set to true writes 0 and white to the transformed character, so its own 0.2 and black are gone. With the new lines, the first call for that material records 0.2 and black before anything is written, and the restore branch puts those same values back. If both characters have white and 0, the result is the same as now.

I could record again at the moment a character is swapped in, but the return to the main character would need the same treatment, and a state change in the middle of a swap could still restore with the wrong pair. Recording where the material is about to be written covers every route. So I keep the material next to its values and compare it with the one in use. A table of values per material would also work, but only one material is tinted at a time, and a table would hold on to materials of characters that are gone.

Re-recording brings one trap. If the swap happens while the glow stands at 0.4, the outgoing material holds 0.4 and red. Recording it again on its return would make the tint its permanent look. For that reason the outgoing material gets its own values back before the new ones are read, and it is clean when it comes back. That write is skipped if the old material has been destroyed, since Unity's null comparison covers that case. A character without a matching material leaves the record alone, so the earlier material can still be restored properly later. This depends on the renderer handing back the same material instances on each request, which Unity does once they have been created. A forced Init during a tint also stops taking the tinted values as the original, because a material already on record is not read again.

The fallback of white and 0 can no longer reach a material, since the values are always read before a write, so the comment in the restore branch has to change, as does the one on the fields. TapToRunController calls BackToMainCharacter and then ChangeState, and that sequence should look no different. A test should use two characters with different _hit and _hitcolor values, swap in both directions, once untinted and once mid-glow, and check that each material ends with its own pair.

@@ -40,8 +40,10 @@
         public bool GlowInvulnerabilityMaterial = true;
 
         /// <summary>
-        /// Read from the material in Init and written back whenever the material is restored.
-        /// </summary>
+        /// The material last put to use, with the look it had before any tint was written to it.
+        /// That look is written back whenever the material is restored.
+        /// </summary>
+        protected Material OriginalMaterial;
         protected Color OriginalMaterialColor = Color.white;
         protected float OriginalMaterialColorAlpha = 0.0f;
         protected float CurrentInvulnerabilityColorAlpha = 0f;
@@ -99,12 +101,7 @@
 
                 // The material is taken from CurrentCharacter, so this step expects the base Init
                 // to have left a character with a SkinnedMeshRenderer in its children.
-                Material invulnerabilityMaterial = GetInvulnerabilityMaterial();
-                if (invulnerabilityMaterial != null)
-                {
-                    OriginalMaterialColor = invulnerabilityMaterial.GetColor(MATERIAL_COLOR_PARAM_NAME);
-                    OriginalMaterialColorAlpha = invulnerabilityMaterial.GetFloat(MATERIAL_ALPHA_PARAM_NAME);
-                }
+                RecordOriginalMaterial(GetInvulnerabilityMaterial());
 
                 // This subscription is made here and not in BindEvents, so once UnBindEvents has
                 // removed it, a later BindEvents does not add it back.
@@ -424,11 +421,38 @@
             SetInvulnerabilityMaterialAlpha(restore);
         }
 
+        /// <summary>
+        /// Records the look of the given material unless it is already the one on record. A null
+        /// argument does nothing.
+        /// </summary>
+        protected virtual void RecordOriginalMaterial(Material material)
+        {
+            if (material == null || material == OriginalMaterial)
+            {
+                return;
+            }
+
+            // The previous material gets its own look back first, so a character swapped out while
+            // tinted is clean when its material is recorded again.
+            if (OriginalMaterial != null)
+            {
+                OriginalMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME, OriginalMaterialColorAlpha);
+                OriginalMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME, OriginalMaterialColor);
+            }
+
+            OriginalMaterial = material;
+            OriginalMaterialColor = material.GetColor(MATERIAL_COLOR_PARAM_NAME);
+            OriginalMaterialColorAlpha = material.GetFloat(MATERIAL_ALPHA_PARAM_NAME);
+        }
+
         protected virtual void SetInvulnerabilityMaterialAlpha(bool restore)
         {
             Material invulnerabilityMaterial = GetInvulnerabilityMaterial();
             if (invulnerabilityMaterial != null)
             {
+                // The character may have changed since the last call, so its material is recorded
+                // before anything is written to it.
+                RecordOriginalMaterial(invulnerabilityMaterial);
                 if (!restore)
                 {
                     // When GlowInvulnerabilityMaterial is off, the fixed
@@ -438,8 +462,7 @@
                 }
                 else
                 {
-                    // These are the values recorded in Init. If that read found no material, the
-                    // defaults of white and 0 are written.
+                    // These are the values recorded for this same material.
                     invulnerabilityMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME, OriginalMaterialColorAlpha);
                     invulnerabilityMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME, OriginalMaterialColor);
                 }
